The Change button on the general request form takes only .bmp, .jpg, .gif and .jpeg files. PNG is a very common format for screenshots and scans, yet the file dialog does not offer PNG files, and one that is picked anyway is refused with the error for unsupported files. Users have to convert the picture before they can attach it.

Please let the button accept .png images as well, both in the dialog's "Image Files" filter and when the chosen file is checked. The four types accepted today must keep working, and any other type must still be refused.

The Change button decides twice which files it takes. The first time is the dialog filter, whose pattern text is "*.bmp;*.jpg;*.gif;*.jpeg" under the description "Image Files". The second time is after a file is chosen, where the extension is compared with the same four values one by one. PNG is missing from both, so the dialog does not offer such files, and a name that gets past the dialog still fails the comparison. Nothing else in these lines singles PNG out; it is simply in neither list.

Take C:\pics\photo.png. Today the extension comes out as ".png", all four comparisons are false, and the handler ends in the throw that the comment there mentions. With ".png" accepted, the same path enters the branch that puts the file's bytes into imageContainer and the record's Attachment and sets HasAttachment to Yes. C:\pics\photo.jpg gives ".jpg" and is accepted before and after. A file such as photo.tif gives ".tif", matches nothing in either case, and is still refused.

The shortest route is to append "*.png" to the pattern text and a fifth comparison to the condition. That works, but it keeps two copies of one decision some twenty lines apart. If only one of them is updated next time, the dialog either offers a type that the check then rejects, or hides a type that the check would take. Since the request touches both copies anyway, I prefer to hold the accepted extensions once in the button's class and let the filter and the check both read them.

The extensions are stored with their leading dot, because that is the form the split file name yields. The filter needs an asterisk in front of each and a semicolon between them, so joining the list with ";*" and putting one "*" at the front gives "*.bmp;*.jpg;*.gif;*.jpeg;*.png". The first four patterns keep their present text and order, and the new one comes last. The description stays "Image Files", so the dialog still shows a single filter entry, only a wider one.

For the check I keep the same EqualHelper.Equal comparison and call it once per entry instead of writing it out. That matters for letter case: whatever that helper does today with an upper-case extension such as ".JPG" it goes on doing, and ".PNG" is treated in the same way. Switching to a plain string comparison or to a list lookup could quietly change which files pass, which nobody is asking for. A file with no extension matches no entry and is refused, as it is now.

The list belongs to the Change button alone, as does the code that reads it, so both can be private and static there. The pattern is the same for every click and depends on no form state, so it does not need the owning form, and the constructors that take no owner are unaffected. The comment that speaks of four extensions and uses photo.png as its example of a refused file becomes false, so it has to be rewritten with a type that really is still refused.

What I cannot settle from this handler is the display side. The bytes are stored as they are in the file, so accepting PNG means records can now carry PNG data in Attachment. The form's own image display probably copes with it, as the platform's image support generally reads that format, but it still has to be checked with a real file. The same goes for the shared code that has a DisplayGeneralReqAttachmentDelegate taking a request record, since it probably shows the same attachment elsewhere.

A test should pin the exact filter text, so that the first four patterns do not drift, and then run the button with one file of each of the five types and see Attachment filled and HasAttachment set to Yes. One more case with photo.tif should still end in the existing error and leave the record as it was. An upper-case PNG name is worth trying next to an upper-case JPG name, with the expectation that both behave alike.

@@ -58,6 +58,19 @@
             private SDSGeneralRequestTrans form { get; set; }
             private SDSGeneralRequestTrans element { get; set; }
 
+            /// <summary>
+            /// The image types the button takes, each with its leading dot. The dialog filter and
+            /// the check on the chosen file both read this list, so they always agree.
+            /// </summary>
+            private static readonly string[] acceptedExtensions = new string[]
+            {
+                ".bmp",
+                ".jpg",
+                ".gif",
+                ".jpeg",
+                ".png"
+            };
+
             public Change()
             {
             }
@@ -70,6 +83,30 @@
 
             public Change(System.IntPtr handle) : base(handle)
             {
+            }
+
+            /// <summary>
+            /// Builds the pattern list for the dialog, such as "*.bmp;*.jpg".
+            /// </summary>
+            private static string acceptedFilePattern()
+            {
+                return "*" + string.Join(";*", acceptedExtensions);
+            }
+
+            /// <summary>
+            /// Tells whether an extension, given with its leading dot, is one the button takes.
+            /// </summary>
+            private static bool isAcceptedExtension(string extension)
+            {
+                foreach (string accepted in acceptedExtensions)
+                {
+                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, accepted))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public override void clicked()
@@ -79,7 +116,7 @@
                 object[] fileTypes = new object[]
                 {
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("Image Files"),
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("*.bmp;*.jpg;*.gif;*.jpeg")
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(acceptedFilePattern())
                 };
                 BinData binData = new BinData();
                 string extension;
@@ -99,12 +136,9 @@
                     // extension; for example, C:\pics\photo.jpg gives ".jpg".
                     extension = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(fileNameParts, 3));
 
-                    // Only these four extensions are accepted; a file such as photo.png passes the
-                    // dialog filter check above but reaches the throw below.
-                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".bmp")
-                        || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".jpg")
-                        || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".gif")
-                        || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".jpeg"))
+                    // The dialog filter alone does not guarantee the type, so the extension is
+                    // checked here too; a file such as photo.tif reaches the throw below.
+                    if (isAcceptedExtension(extension))
                     {
                         // The file's bytes go into imageContainer and the record's Attachment, and
                         // HasAttachment is set to Yes, all before showImage is called.
